A waiting bill item only reports its final Total and Profit. Anyone who wants to show how a line gets there (the amount before discount, the money the discount takes off, the unit price after discount, the cost of the goods) has to repeat the arithmetic elsewhere and risk disagreeing with the item. The item should offer these four figures itself, consistent with Total and Profit and refreshed whenever their inputs change. Choosing another connector should also refresh Profit, which it does not do today. Existing Total and Profit values must stay exactly as they are.

Total is a single expression today: Price times Amount, multiplied by one minus Discount over a hundred, with a null Discount counted as zero. Profit takes that Total and subtracts SelectedConnector.Product.FullExport times Amount. Both are right, but every intermediate value disappears inside the expression. A screen or receipt that wants to say what the discount was worth has only the percentage to go on and must redo the multiplication itself.

The item is the right home for those intermediate values, because it already owns the inputs and the rule for a missing discount. I want four readable figures: Subtotal for the amount before discount, DiscountValue for the money taken off, NetPrice for the discounted unit price, and Cost for what the goods cost. Total and Profit should then be expressed through the same pieces, so the breakdown cannot drift away from the result.

Take Price 10, Amount 3, Discount 20 and a product FullExport of 5. The present lines give a Total of 24 and a Profit of 9, and nothing else can be read. With the new members the same item also gives a Subtotal of 30, a DiscountValue of 6, a NetPrice of 8 and a Cost of 15. Total is still 24 and Profit is still 9, and now 30 less 6 and 24 less 15 can be shown beside them.

I care about Total staying identical, not merely close. The current expression multiplies Price by Amount first and then multiplies by the subtraction. If Subtotal is exactly that first product and a private DiscountFactor is exactly that subtraction, multiplying the two performs the same decimal operations in the same order, so neither rounding nor scale can change. Profit likewise keeps reading Total first and then subtracting the same product of FullExport and Amount, only now through Cost.

For DiscountValue I could compute Subtotal times Discount over a hundred, which looks more direct. I prefer Subtotal minus Total, because it ties the figure to the Total that is actually charged instead of running a second percentage calculation that might round differently for an awkward percentage. A null Discount makes the factor one, so DiscountValue comes out as zero without a special case. A negative Discount would give a negative DiscountValue, which matches a Total above the Subtotal.

NetPrice could be Total divided by Amount, but that fails for an amount of zero, and a line may well pass through zero while someone is typing a quantity. Multiplying Price by the factor avoids the division altogether. With Price 7, Amount 2 and Discount 15 it gives 5.95, against a Total of 11.90 and a DiscountValue of 2.10; with the amount set to zero it still gives 5.95 while Subtotal and Total go to zero.

Computing the values is only half of it, since bound views need to hear about changes. The constructor registers Price, Amount and Discount against Total, and Total against Profit. I leave those registrations alone, because the owning bill relies on Total notifications from its items to refresh its own Amount. The new figures get their own registrations, each only for the inputs it really uses: NetPrice has no reason to react to Amount, and Subtotal has none to react to Discount.

This does mean that one source name now has several targets, where at present each registered source has exactly one. RegisterRelation takes a source, a target object and a target property, so it is probably meant to allow that, but it is worth confirming in the base class before relying on it. The alternative is a long chain from Subtotal through DiscountValue to Total, which would put the existing Total notification at the mercy of deeper chaining. I would rather keep the path to Total as short as it is now.

Cost raises a question that the present comment already admits: the connector is not registered as a source. If Cost refreshed on a new connector while Profit did not, a view showing both would contradict itself. So SelectedConnector is registered against Cost and against Profit. For example, moving the line above to a product with a FullExport of 6 makes Cost 18 and Profit 6; today Profit computes that 6 when read, but no relation tells a bound view to read it again. Going directly to Profit, and not by way of Cost, also avoids a second Profit notification each time Amount changes.

Two limits stay. Editing FullExport on the product itself still raises nothing on the item, because the product is another object and listening to it would need subscribing and unsubscribing as connectors come and go; the comment in the constructor should say so. And Cost throws a NullReferenceException without a connector or product, just as Profit does. Returning zero there would turn a missing product into an apparently free one, so I keep the failure and document it. Clearing the connector now prompts bound views to re-read Profit, so it should be checked that they tolerate that; binding getters probably do.

None of the new members has a setter. Like Total and Profit they are derived on each read, so they are probably ignored by the entity mapping in the same way and need no column. The comments need care too: the header, the remark on the item's own FullExport and the Profit summary all describe where the cost is read, and that place becomes Cost. The string literals for the three Total registrations remain, so their rename warning still applies, while the new registrations use nameof throughout.

Tests should pin the worked example for all six figures, a null Discount giving a DiscountValue of zero and a NetPrice equal to Price, and a zero Amount leaving NetPrice intact. They should also collect property change names: changing Price must announce Subtotal, DiscountValue, NetPrice, Total and Profit, changing Amount must announce Cost but not NetPrice, and assigning a different connector must announce Cost and Profit but not Total.

@@ -1,10 +1,11 @@
 /*
  * One line of a WaitingBill, holding a quantity, unit price, optional percentage discount, a
- * product id and connector, a customer name and a menu entry. Total and Profit are computed on
- * every read. The constructor pairs their inputs with them through RegisterRelation: Price, Amount
- * and Discount each with Total, then Total with Profit. Profit reaches through
- * SelectedConnector.Product for the unit cost, so both references must be set before Profit is
- * read.
+ * product id and connector, a customer name and a menu entry. Total, Profit and the breakdown
+ * figures Subtotal, DiscountValue, NetPrice and Cost are computed on every read. The constructor
+ * pairs the inputs with them through RegisterRelation: Price, Amount and Discount with the figures
+ * that use them, SelectedConnector with Cost and Profit, and Total with Profit. Cost and Profit
+ * reach through SelectedConnector.Product for the unit cost, so both references must be set before
+ * either is read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,16 +17,32 @@
     {
         public WaitingBillItem()
         {
-            // The three source names are exactly the properties Total reads. They are written as
+            // The three source names are exactly the inputs Total is built from. They are written as
             // string literals, so renaming Price, Amount or Discount also requires changing the
             // matching string here.
             this.RegisterRelation("Price", this, nameof(WaitingBillItem.Total));
             this.RegisterRelation("Amount", this, nameof(WaitingBillItem.Total));
             this.RegisterRelation("Discount", this, nameof(WaitingBillItem.Total));
 
-            // Profit is linked only through Total. Neither the connector nor its product cost is
-            // registered as a source here.
+            // Each breakdown figure is registered only for the inputs it is built from.
+            this.RegisterRelation(nameof(WaitingBillItem.Price), this, nameof(WaitingBillItem.Subtotal));
+            this.RegisterRelation(nameof(WaitingBillItem.Amount), this, nameof(WaitingBillItem.Subtotal));
+
+            this.RegisterRelation(nameof(WaitingBillItem.Price), this, nameof(WaitingBillItem.DiscountValue));
+            this.RegisterRelation(nameof(WaitingBillItem.Amount), this, nameof(WaitingBillItem.DiscountValue));
+            this.RegisterRelation(nameof(WaitingBillItem.Discount), this, nameof(WaitingBillItem.DiscountValue));
+
+            this.RegisterRelation(nameof(WaitingBillItem.Price), this, nameof(WaitingBillItem.NetPrice));
+            this.RegisterRelation(nameof(WaitingBillItem.Discount), this, nameof(WaitingBillItem.NetPrice));
+
+            this.RegisterRelation(nameof(WaitingBillItem.Amount), this, nameof(WaitingBillItem.Cost));
+            this.RegisterRelation(nameof(WaitingBillItem.SelectedConnector), this, nameof(WaitingBillItem.Cost));
+
+            // Profit follows Total, and also the connector, because another connector changes the
+            // cost without touching Total. The product's own FullExport is not a source here, so
+            // editing it on the product raises nothing on this item.
             this.RegisterRelation(nameof(WaitingBillItem.Total), this, nameof(WaitingBillItem.Profit));
+            this.RegisterRelation(nameof(WaitingBillItem.SelectedConnector), this, nameof(WaitingBillItem.Profit));
 
         }
         private int m_ID;
@@ -95,8 +112,8 @@
         }
 
         /// <summary>
-        /// The item's own FullExport is a stored value that Profit does not read; Profit takes its
-        /// cost from SelectedConnector.Product.FullExport instead.
+        /// The item's own FullExport is a stored value that neither Cost nor Profit reads; Cost
+        /// takes the unit cost from SelectedConnector.Product.FullExport instead.
         /// </summary>
         private decimal m_FullExport;
 
@@ -132,11 +149,18 @@
             }
         }
         /// <summary>
-        /// Profit = Total − product FullExport × Amount. For example, Total 24, FullExport 5 and
+        /// Profit = Total − Cost. For example, Total 24, product FullExport 5 and
         /// Amount 3 give 24 − 15 = 9. Reading Profit while SelectedConnector or its Product is null
         /// throws a NullReferenceException.
         /// </summary>
-        public decimal Profit => this.Total - this.SelectedConnector.Product.FullExport * this.Amount;
+        public decimal Profit => this.Total - this.Cost;
+
+        /// <summary>
+        /// Cost = product FullExport × Amount. For example, FullExport 5 and Amount 3 give 15.
+        /// Like Profit, it throws a NullReferenceException while SelectedConnector or its Product
+        /// is null.
+        /// </summary>
+        public decimal Cost => this.SelectedConnector.Product.FullExport * this.Amount;
 
         private decimal? m_Discount;
 
@@ -168,7 +192,30 @@
         /// Total = Price × Amount × (1 − Discount/100), with a null Discount counted as 0. For
         /// example, Price 10, Amount 3 and Discount 20 give 30 × 0.8 = 24.
         /// </summary>
-        public decimal Total => decimal.Multiply(decimal.Multiply(this.Price, this.Amount), decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100));
+        public decimal Total => decimal.Multiply(this.Subtotal, this.DiscountFactor);
+
+        /// <summary>
+        /// Subtotal = Price × Amount, before any discount.
+        /// </summary>
+        public decimal Subtotal => decimal.Multiply(this.Price, this.Amount);
+
+        /// <summary>
+        /// The money the discount takes off the line. It is the difference between Subtotal and
+        /// Total, so the three always agree. For example, 30 − 24 = 6.
+        /// </summary>
+        public decimal DiscountValue => decimal.Subtract(this.Subtotal, this.Total);
+
+        /// <summary>
+        /// The unit price after discount. It is taken from Price and not from Total / Amount, so it
+        /// is also valid while Amount is 0. For example, Price 10 and Discount 20 give 8.
+        /// </summary>
+        public decimal NetPrice => decimal.Multiply(this.Price, this.DiscountFactor);
+
+        /// <summary>
+        /// The share of the price left after discount: 1 when Discount is null, 0.8 when it is 20.
+        /// </summary>
+        private decimal DiscountFactor => decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100);
+
         private WaitingBill m_OwnerBill;
 
 
